Long receipts come out as a single raster image command covering the whole bitmap. Many receipt printers buffer a raster command completely before printing it, so a long receipt can overflow the buffer and print garbage or nothing at all. The command's height field is also only 16 bits, so a very tall image writes a wrong height and the remaining pixel data gets read as commands. Receipts of any length should print correctly. Short images should produce exactly the bytes they do today, and the seams between pieces should not cut through a line of text.

Today `Encode` thresholds the whole bitmap into one packed array, `raster`, with `rowBytes` bytes per row. It then writes an optional drawer pulse, a single GS v 0 header, all of `raster` in one `stream.Write`, and finally the cut command GS V 0x42 0. The header gets `rowBytes` and `height` as little-endian 16-bit values, masked with `& 0xFF` and `(>> 8) & 0xFF`.

The height comes straight from `bitmap.Height`. According to the header comment, Render measures every line first and sizes the bitmap to fit all of them, so the image grows with the receipt. Several programs build their images here: sale receipts, shift receipts and return receipts. Shift and return summaries are probably the longest of these, and nothing limits their height.

That gives two problems. The first is the hard one. If `height` is 65536 or more, the masking drops the high bits. At a width of 576, `rowBytes` is 72. With a height of 70000, the header says 0x70 0x11, which the printer reads as 4464 rows. The code still sends 72 × 70000 = 5,040,000 bytes. The printer takes 4464 × 72 = 321,408 of them as the image and tries to read everything after that as commands.

The second problem shows up well before that size. Many ESC/POS printers hold an entire GS v 0 image in their receive buffer before they print any of it. The image command gives the printer no chance to print part of the image and free the buffer. A receipt a few thousand dots tall can therefore exceed what the device accepts in one command.

The usual remedy is to send the image as a series of horizontal bands, each with its own GS v 0 header. The printer prints band by band and the paper advances between them. Since each band starts right where the previous one ended, the printed result is the same image. I will cap a band at 256 rows. At 576 pixels that is 256 × 72 = 18,432 bytes of pixel data per command, which fits comfortably in typical receive buffers. The 16-bit height field then can never overflow, whatever the receipt length.

Some printers leave a faint seam or a slight pause between consecutive raster commands. If a band boundary falls through a row of glyphs, that seam runs straight through the text. The layout probably leaves blank space between lines, so I will not cut blindly at 256 rows. The encoder looks back from the limit for a row whose packed bytes are all zero, and ends the band just after it. The search covers at most 64 rows. If it finds no blank row, for example in a large solid block, the band simply ends at the limit. This keeps every band but the last between 193 and 256 rows, so the number of commands stays predictable.

I considered using the line tops that Render already computes to place the boundaries. That would mean passing layout data from Render through Build into Encode. It would also not account for wrapped lines inside a slot, or for anti-aliased pixels that go past a slot. Scanning the thresholded rows is simpler and works on exactly what will print. It needs nothing beyond the array that `Encode` already builds. I also considered moving to the GS ( L graphics-buffer commands, but those are less widely supported than GS v 0. The file already depends on GS v 0, so I keep that command and only change how the image is divided.

To keep this readable, `Encode` becomes a short coordinator. A new `PackRaster` method holds the existing LockBits and luminance loop unchanged and returns the packed array. `FindBandEnd` picks each boundary, and `IsBlankRow` tests a single packed row. The byte writers are split into `WriteDrawerPulse`, `WriteRasterBand` and `WriteCut`, so the drawer pulse and the cut are written exactly as before. `WriteRasterBand` writes the header with the band's own row count and uses `stream.Write` with an offset of `firstRow * rowBytes` and a length of `rows * rowBytes`. The bands together therefore cover the packed array exactly once, in order, with no copying.

`FindBandEnd` computes `limit = bandStart + MaxBandRows`. If that reaches or passes `height`, the rest of the image goes in one final band. Otherwise it checks rows from `limit - 1` down to `Math.Max(bandStart + 1, limit - BandBreakSearchRows)` and returns `row + 1` for the first blank row it finds. The lower bound is at least `bandStart + 1`, so every band has at least one row even if someone later makes the search window larger than the band. That guarantees the loop in `Encode` always makes progress. With the values I choose the bound never takes effect, because `limit - 64` is already 192 rows past `bandStart`.

A short image keeps its current output. A 576 × 120 bitmap has `limit` 256, which is at least the height, so there is one band. The bytes are 1D 76 30 00 48 00 78 00, then 8,640 bytes of pixels, then 1D 56 42 00. That is identical to what the single-command code writes now, and the same holds for any image up to 256 rows.

Now a 600-row image in which row 240 is blank and rows 241 to 255 contain ink. The first search starts at row 255 and stops at 240, so the first band has 241 rows and a height field of F1 00. The next band starts at row 241 with a limit of 497 and searches down to row 433. Whatever is left after that fits under its limit and goes out as the last band. If no blank row had been found between 192 and 255, the first band would be exactly 256 rows, written as 00 01.

Comments need updating. The file header says Encode "emits the raster command followed by a cut". That is no longer true and has to describe bands. The comment inside the old writer described the single header. It moves into `WriteRasterBand` and now speaks of each band's height. I also add doc comments on the two new constants explaining what each one is for. The threshold comments in the pixel loop still hold, because that loop moves as it is.

What callers notice: `Build` keeps its signature and still returns a single byte array. Images up to 256 rows produce the same bytes, and taller images now produce several raster commands before the cut. The drawer pulse still comes first and the cut still comes last. Render, font handling and line splitting are not affected.

A test should render or construct bitmaps of a few heights, such as 120, 256, 257, 600 and one well above 65535. It should then parse the output as a sequence of GS v 0 headers. Every band's xL/xH must equal `rowBytes`, no band may exceed 256 rows, the band heights must add up to the bitmap height, and the band payloads joined together must equal the packed pixels. The test should also check that a band ends on a blank row when one exists in the window, and ends exactly at the limit when none does. Finally, it should confirm that output for images of 256 rows or fewer matches the old single-command bytes exactly, with and without the drawer pulse.

@@ -2,9 +2,10 @@
  * Turns styled text lines into a one-bit raster image wrapped in ESC/POS commands. Build
  * normalises each line, decides its direction and splits label-plus-RTL-value lines. Render
  * measures every line first to learn the image height, then draws them top to bottom on a white
- * bitmap. Encode thresholds the pixels into packed bits and emits the raster command followed by a
- * cut. The embedded right-to-left font is loaded once through a lazy field, and its memory stays
- * referenced from static fields.
+ * bitmap. Encode thresholds the pixels into packed bits and emits them as a run of horizontal
+ * bands, each its own raster command, followed by a cut. Band boundaries prefer blank rows so a
+ * printer's pause between commands does not slice through text. The embedded right-to-left font
+ * is loaded once through a lazy field, and its memory stays referenced from static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         private const byte Esc = 0x1B;
         private const byte Gs = 0x1D;
+        /// <summary>
+        /// Tallest slice sent in one GS v 0 command. Many receipt printers buffer a whole raster
+        /// command before printing it, and the height field is only 16 bits, so long receipts are
+        /// sent as consecutive bands no taller than this.
+        /// </summary>
+        private const int MaxBandRows = 256;
+        /// <summary>
+        /// How many rows above the band limit the encoder searches for a blank row to end a band
+        /// on. If none is found, the band ends exactly at the limit.
+        /// </summary>
+        private const int BandBreakSearchRows = 64;
         /// <summary>
         /// Working copy of a source line. After SplitMixedLine, either Text is drawn alone, or
         /// Prefix and RtlValue are drawn side by side.
@@ -280,9 +292,33 @@
         }
         private static byte[] Encode(Bitmap bitmap, bool openCashDrawer)
         {
+            int height = bitmap.Height;
+            int rowBytes = bitmap.Width / 8;
+            byte[] raster = PackRaster(bitmap, rowBytes);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                if (openCashDrawer) WriteDrawerPulse(stream);
+                // The image goes out as consecutive bands. An image of MaxBandRows rows or fewer
+                // is a single band, byte for byte the same as one whole-image command.
+                int bandStart = 0;
+                while (bandStart < height)
+                {
+                    int bandEnd = FindBandEnd(raster, rowBytes, height, bandStart);
+                    WriteRasterBand(stream, raster, rowBytes, bandStart, bandEnd - bandStart);
+                    bandStart = bandEnd;
+                }
+                WriteCut(stream);
+                return stream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Thresholds the bitmap into one bit per pixel, rowBytes bytes per row, rows top to
+        /// bottom, ready to be sliced into bands.
+        /// </summary>
+        private static byte[] PackRaster(Bitmap bitmap, int rowBytes)
+        {
             int width = bitmap.Width;
             int height = bitmap.Height;
-            int rowBytes = width / 8;
             byte[] raster = new byte[rowBytes * height];
             BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             try
@@ -309,19 +345,54 @@
                 }
             }
             finally { bitmap.UnlockBits(data); }
-            using (MemoryStream stream = new MemoryStream())
-            {
-                if (openCashDrawer) { stream.WriteByte(Esc); stream.WriteByte(0x70); stream.WriteByte(0); stream.WriteByte(25); stream.WriteByte(250); }
-                // Raster image command in normal mode, followed by width in bytes and height in
-                // dots as little-endian 16-bit values. For example, 576 pixels gives 72 bytes,
-                // written as 0x48 0x00.
-                stream.WriteByte(Gs); stream.WriteByte(0x76); stream.WriteByte(0x30); stream.WriteByte(0);
-                stream.WriteByte((byte)(rowBytes & 0xFF)); stream.WriteByte((byte)((rowBytes >> 8) & 0xFF));
-                stream.WriteByte((byte)(height & 0xFF)); stream.WriteByte((byte)((height >> 8) & 0xFF));
-                stream.Write(raster, 0, raster.Length);
-                stream.WriteByte(Gs); stream.WriteByte(0x56); stream.WriteByte(0x42); stream.WriteByte(0);
-                return stream.ToArray();
-            }
+            return raster;
+        }
+        /// <summary>
+        /// Returns the exclusive end row of the band that starts at bandStart. The rest of the
+        /// image is taken when it fits within MaxBandRows. Otherwise the band ends just after the
+        /// lowest blank row within BandBreakSearchRows of the limit, or at the limit if there is
+        /// none. Every band holds at least one row, so the caller always advances.
+        /// </summary>
+        private static int FindBandEnd(byte[] raster, int rowBytes, int height, int bandStart)
+        {
+            int limit = bandStart + MaxBandRows;
+            if (limit >= height) return height;
+            int lowest = Math.Max(bandStart + 1, limit - BandBreakSearchRows);
+            for (int row = limit - 1; row >= lowest; row--)
+            {
+                if (IsBlankRow(raster, rowBytes, row)) return row + 1;
+            }
+            return limit;
+        }
+        /// <summary>
+        /// A packed row is blank when none of its bits is set, meaning no pixel in it prints.
+        /// </summary>
+        private static bool IsBlankRow(byte[] raster, int rowBytes, int row)
+        {
+            int offset = row * rowBytes;
+            for (int index = 0; index < rowBytes; index++)
+                if (raster[offset + index] != 0) return false;
+            return true;
+        }
+        private static void WriteDrawerPulse(Stream stream)
+        {
+            stream.WriteByte(Esc); stream.WriteByte(0x70); stream.WriteByte(0); stream.WriteByte(25); stream.WriteByte(250);
+        }
+        /// <summary>
+        /// Raster image command in normal mode, followed by width in bytes and this band's height
+        /// in dots as little-endian 16-bit values, then the band's rows. For example, 576 pixels
+        /// gives 72 bytes, written as 0x48 0x00, and a 241-row band is written as 0xF1 0x00.
+        /// </summary>
+        private static void WriteRasterBand(Stream stream, byte[] raster, int rowBytes, int firstRow, int rows)
+        {
+            stream.WriteByte(Gs); stream.WriteByte(0x76); stream.WriteByte(0x30); stream.WriteByte(0);
+            stream.WriteByte((byte)(rowBytes & 0xFF)); stream.WriteByte((byte)((rowBytes >> 8) & 0xFF));
+            stream.WriteByte((byte)(rows & 0xFF)); stream.WriteByte((byte)((rows >> 8) & 0xFF));
+            stream.Write(raster, firstRow * rowBytes, rows * rowBytes);
+        }
+        private static void WriteCut(Stream stream)
+        {
+            stream.WriteByte(Gs); stream.WriteByte(0x56); stream.WriteByte(0x42); stream.WriteByte(0);
         }
     }
 }
